In the IST standings division page context, the token text for a conference and division is written out in full twice, once for the division itself and once for its teams. The check that an index falls inside a list is also spelled out separately for conferences and divisions, in two different forms. A change to either rule has to be made twice, and the two can drift apart unnoticed. Please simplify the class so each rule is stated once and the lookup is easier to read. Tokens, selected teams and empty results must stay as they are today.

GetTokenPrefix is a switch over fieldIndex with two outcomes. Case 0 returns the token of the division, and the default returns the same text with a team part appended. The shared piece, including the ConferenceIndex + 1 offset and the bare DivisionIndex, is typed in both strings. Nothing ties the copies together, so a correction to one of them leaves the division token and the team tokens pointing at different prefixes, and the compiler has no reason to object.

The team lookup has a quieter version of the same problem. The conference is accepted when ConferenceIndex >= 0 and ConferenceIndex is below the conference count. The division is accepted when DivisionIndex > 0 and DivisionIndex is at most the division count, and then ElementAt is called with DivisionIndex - 1. Both conditions ask whether a position exists in a list, but one is phrased for a zero-based number and the other for a one-based number. A reader has to work through each bound to be sure that the later ElementAt call is safe.

For the tokens I want a single private property that holds the division text, with GetTokenPrefix returning either that property or that property plus the team suffix. A switch with one case and a default is really a conditional, so an expression body says the same thing in less space. I compute the property on each read instead of storing it. It depends only on two get-only integers, so storing it would gain little and would add state to the object.

For the lookup I want one small generic check on a zero-based index, used for both lists. The division call passes DivisionIndex - 1, which is the very value handed to ElementAt afterwards, so the check and the access visibly agree. The conversion from one-based to zero-based then sits directly under the comment that explains it. I also take the conferences and the divisions into locals, so the same member chains are not repeated in the condition and in the access.

The tempting alternative is ElementAtOrDefault with null-conditional access, which would remove the range checks altogether. I decide against it because it blurs an index outside the list with an entry that is null. It would also force a choice about a null Divisions collection: today that fails for a positive DivisionIndex, but is never counted when DivisionIndex is 0. Checking for a negative index before counting keeps both outcomes, and a tidy-up should not settle such questions by accident.

Take ConferenceIndex 1 and DivisionIndex 2. Field 0 gives "standings-ist.conference2.division2" today, and field 4 gives "standings-ist.conference2.division2.team4". Under the new code the property evaluates to the first string and the conditional returns it unchanged for field 0, while field 4 appends ".team4" and arrives at the second string. Any other field number, a negative one included, goes down the team branch just as it goes to the default case now.

For the lookup, suppose the chosen conference has three divisions. DivisionIndex 3 passes today because 3 <= 3, and it passes afterwards because 2 < 3; both read the element at position 2. DivisionIndex 4 fails as 4 <= 3 now and as 3 < 3 later. DivisionIndex 0 fails on > 0 now and on -1 >= 0 later, so the list stays empty. Missing standings or missing conferences are still caught by the null test before anything is counted. The one theoretical shift is a null entry among the conferences combined with division 0: Divisions is now read before the division is checked, so that case would throw instead of giving an empty list. I do not expect standings data to contain such an entry, and a positive division already fails on it.

EvaluateVariable is the same two-way choice in long form: "Page.Teams" returns GetEntities, and any other name goes to the base class. I write it as a conditional expression, matching the expression-bodied GetFieldEntities right beside it. The page service builds this context from match.Index and match.Block, so the constructor and the public properties have to keep their shape, and nothing here touches them. The list is still filled in the same method and still passed through CreateEntityList, so the entities are wrapped as before.

Tests should pin the two token strings above, and should cover the lookup at its edges: the first and last division, 0, one past the last, and a conference index of -1 or equal to the conference count. It is also worth asserting that "Page.Teams" and GetFieldEntities yield the same teams for a valid division, since both depend on the lookup being simplified. All of these assertions should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -30,55 +30,48 @@
 
         public int DivisionIndex { get; }
 
+        // Token of the division itself, which also starts the token of each of its teams. Only the
+        // conference index needs an offset, because DivisionIndex is already one-based.
+        private string DivisionToken => $"standings-ist.conference{ConferenceIndex + 1}.division{DivisionIndex}";
+
         /// <summary>
         /// For example, ConferenceIndex 1 with division "2" and field 4 gives
         /// "standings-ist.conference2.division2.team4". The division number appears in the token as
         /// given, with no offset.
         /// </summary>
-        public override string GetTokenPrefix(int fieldIndex)
-        {
-            switch (fieldIndex)
-            {
-                case 0:
-                    return $"standings-ist.conference{ConferenceIndex + 1}.division{DivisionIndex}";
-                default:
-                    return $"standings-ist.conference{ConferenceIndex + 1}.division{DivisionIndex}.team{fieldIndex}";
-            }
-        }
+        public override string GetTokenPrefix(int fieldIndex) =>
+            fieldIndex == 0 ? DivisionToken : $"{DivisionToken}.team{fieldIndex}";
 
         private IEnumerable<object> GetEntities()
         {
             var list = new List<object>();
 
-            if (SeasonStandings?.Conferences != null && 
-                ConferenceIndex >= 0 && 
-                ConferenceIndex < SeasonStandings.Conferences.Count())
+            var conferences = SeasonStandings?.Conferences;
+
+            if (conferences != null && HasIndex(conferences, ConferenceIndex))
             {
-                var conference = SeasonStandings.Conferences.ElementAt(ConferenceIndex);
+                var divisions = conferences.ElementAt(ConferenceIndex).Divisions;
 
                 // DivisionIndex is one-based: 1 selects the first division, and 0 or a value above
                 // the division count leaves the list empty.
-                if (DivisionIndex > 0 && DivisionIndex <= conference.Divisions.Count())
+                if (HasIndex(divisions, DivisionIndex - 1))
                 {
-                    var division = conference.Divisions.ElementAt(DivisionIndex - 1);
-
-                    list.AddRange(division.GetDivisionStandingsTeams());
+                    list.AddRange(divisions.ElementAt(DivisionIndex - 1).GetDivisionStandingsTeams());
                 }
             }
 
             return CreateEntityList(list);
         }
 
-        public override IEnumerable<object> EvaluateVariable(string name)
-        {
-            if (name == "Page.Teams")
-            {
-                return GetEntities();
-            }
-
-            return base.EvaluateVariable(name);
-        }
+        public override IEnumerable<object> EvaluateVariable(string name) =>
+            name == "Page.Teams" ? GetEntities() : base.EvaluateVariable(name);
 
         public override IEnumerable<object> GetFieldEntities(int fieldIndex) => GetEntities();
+
+        /// <summary>
+        /// Tells whether a zero-based index points at an existing item. A negative index is
+        /// rejected before the items are counted.
+        /// </summary>
+        private static bool HasIndex<T>(IEnumerable<T> items, int index) => index >= 0 && index < items.Count();
     }
 }
